The device view model shows an error only while it stands. As soon as the device goes back to "OK", the text is overwritten and nothing shows that anything went wrong, so a user who looks away misses short or recurring faults.

Keep the most recent error available for binding after it clears: its text, the local time it appeared, how many errors have been seen, and whether there is anything to show. The user also needs a way to clear this record. The current error text and OK flag must behave as they do now.

The `LastError` setter is the one place where an error text enters this view model. It leaves early when the incoming text equals `_lastError`, otherwise sets `Status` to whether the value is exactly "OK", stores the value and raises the change. It holds one string, and each new value replaces the one before.

That is fine for showing the present state and poor for showing what happened. "OK" is stored in the same field as the fault texts, so recovery erases the fault. A device that fails for half a second and recovers leaves the view looking just as it did before, with `Status` true and the text at "OK".

Take a concrete run. The view model starts with `_status` true, which its comment ties to the initial "OK" text. `LastError` is set to "Read timeout": the guard passes, `Status` turns false, the text is stored and announced. Then it is set to "OK": `Status` turns true and "Read timeout" is overwritten. From that moment no property on the class can tell anyone that there was a timeout.

With the new lines the first step also records the error: `RecentError` becomes "Read timeout", `RecentErrorTime` takes the current local time, `ErrorCount` goes to 1 and `HasErrorHistory` reads true. The second step changes `LastError` and `Status` exactly as today, and because the value is "OK" it skips the recording. The four history properties keep what they hold, so the view can still say what failed and when.

I considered making `LastError` itself sticky, so that it ignores "OK" until someone acknowledges the fault. That would change what existing bindings get and would pull `Status` away from the real state of the device. Separate properties leave the present pair alone and let a view opt in. `AiODeviceViewModel` and `CfuDeviceViewModel` both derive from this class, so they inherit the additions without having to do anything.

A full list of errors is the other obvious shape. An `ObservableCollection` bound in WPF must be changed on the thread that owns it, unless synchronization is set up, and device notifications probably arrive on whatever thread the device works on. Plain properties avoid that, since WPF marshals a simple property change to the dispatcher itself. One text, one time and a count answer the question the user has, and they don't grow without limit on a device that keeps failing.

Recording belongs in the setter and not in the `PropertyChanged` handler the constructor attaches. The setter is public, so a subclass or another caller may assign an error directly, and that error deserves the same treatment. It also sits behind the equality guard, which gives the count a sensible meaning: the same text reported again while it still stands is one error, not several.

If the sequence is "Read timeout", "OK", "Read timeout", the guard lets all three through and the count ends at 2. `RecentError` doesn't change on the last step, so it raises nothing, but the time and the count both do. Going straight from "Read timeout" to "Bad checksum" also gives 2, with "Bad checksum" as the recent text. A null assigned to `LastError` already turns `Status` false, because null is not "OK"; it counts as an error without text. For that reason `HasErrorHistory` looks at the count and not at whether `RecentError` is null.

The order of notifications matters a little. `Status` is raised before `LastError` today, and I keep that by recording only after both. Inside the recording, the text and time are set before the count, and the count's setter also raises `HasErrorHistory`. A panel that becomes visible on that flag therefore finds its text already in place. Clearing runs the other way round: the count drops to 0 first, which hides the panel, and then the text and time go back to null.

For clearing I expose a command, since the view needs something a button can bind to. `RelayCommand` comes from MVVM Light, which already supplies `RaisePropertyChanged` here. I give it no can-execute condition on purpose: its change event would have to be raised when an error arrives, possibly off the UI thread, and a button listening to it could then fail. Clearing an empty history does nothing harmful, and `HasErrorHistory` can drive the button's enabled state through an ordinary binding. The command takes a method of the view model itself, not a closure, because MVVM Light holds its target weakly.

Clearing while an error still stands needs a decision. The history empties, but `LastError` and `Status` stay as they are, because the device has not recovered and the view must not pretend it has. The guard means the same standing text isn't recorded again afterwards. I think that is right, since the user has just acknowledged it, and the comment on the clearing method says so.

Two limits are worth accepting. `Status` has its own public setter, and turning it false directly records nothing, as there is no text to keep. And if an error lands on a device thread at the very moment the user clears, the two sequences can interleave and leave a mixed record until the next error or clear. A lock held around notifications would be a worse trade for a display aid. It also remains to be checked that neither derived class already has a member with one of the new names, which would hide it.

A test should assign "Read timeout" and then "OK", and check that `LastError` is "OK", `Status` is true, `RecentError` is still "Read timeout", the time is set and the count is 1. It should repeat the fault after recovery and expect 2, assign the same text twice in a row and expect only one more, and confirm that `Status` is still raised before `LastError`. Finally it should execute the clear command with an error standing, and expect an empty history beside an unchanged `LastError` and a false `Status`.

@@ -3,7 +3,9 @@
  * Model.DeviceInformation, while the error text and an OK flag derived from it are held locally.
  * The constructor subscribes to the device's PropertyChanged and re-raises the dependent view
  * model names, so bindings refresh although those properties have no backing field. An error is
- * shown as the exception's own Message, with no translation.
+ * shown as the exception's own Message, with no translation. The most recent error is also kept
+ * with its time and a count, so that it can still be shown after the device has gone back to
+ * "OK"; that history lasts until the user clears it.
  */
 using System;
 using System.Windows;
@@ -27,12 +29,23 @@
         public const string ModelVersionPropertyName = "ModelVersion";
         public const string LastErrorPropertyName = "LastError";
         public const string StatusPropertyName = "Status";
+        public const string RecentErrorPropertyName = "RecentError";
+        public const string RecentErrorTimePropertyName = "RecentErrorTime";
+        public const string ErrorCountPropertyName = "ErrorCount";
+        public const string HasErrorHistoryPropertyName = "HasErrorHistory";
         /// <summary>
         /// Computed from the model type on each read, so it is refreshed only through the
         /// DeviceImage notification sent on DeviceInformation changes.
         /// </summary>
         public Uri DeviceImage => GetImageUri(Model.DeviceInformation.ModelType);
         public IDevice Model { get; }
+
+        /// <summary>
+        /// Empties the error history. It can always be executed; bind to HasErrorHistory to
+        /// disable or hide the control that offers it.
+        /// </summary>
+        public RelayCommand ClearErrorHistoryCommand { get; }
+
         public string SerialNumber => Model.DeviceInformation.SerialNumber;
 
         public string FirmwareDisplayName => Model.DeviceInformation.FirmwareDisplayName;
@@ -49,12 +62,16 @@
                 if (_lastError == value)
                     return;
 
-                // Any text other than exactly "OK" clears Status. Status is raised before
-                // LastError because it is set first.
+                // Any text other than exactly "OK" clears Status and enters the error history.
+                // Status is raised before LastError because it is set first; the history
+                // follows both.
                 Status = value == "OK";
                 _lastError = value;
 
                 RaisePropertyChanged(LastErrorPropertyName);
+
+                if (value != "OK")
+                    RecordError(value);
             }
         }
 
@@ -78,6 +95,63 @@
         /// </summary>
         private bool _status = true;
 
+        /// <summary>
+        /// Text of the most recent error. It stays after LastError has gone back to "OK".
+        /// </summary>
+        public string RecentError
+        {
+            get { return _recentError; }
+            private set
+            {
+                if (_recentError == value)
+                    return;
+
+                _recentError = value;
+                RaisePropertyChanged(RecentErrorPropertyName);
+            }
+        }
+
+        private string _recentError;
+
+        /// <summary>
+        /// Local time at which the most recent error appeared, or null without a history.
+        /// </summary>
+        public DateTime? RecentErrorTime
+        {
+            get { return _recentErrorTime; }
+            private set
+            {
+                if (_recentErrorTime == value)
+                    return;
+
+                _recentErrorTime = value;
+                RaisePropertyChanged(RecentErrorTimePropertyName);
+            }
+        }
+
+        private DateTime? _recentErrorTime;
+
+        /// <summary>
+        /// Number of errors since the start or since the history was last cleared.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _errorCount; }
+            private set
+            {
+                if (_errorCount == value)
+                    return;
+
+                _errorCount = value;
+                RaisePropertyChanged(ErrorCountPropertyName);
+                RaisePropertyChanged(HasErrorHistoryPropertyName);
+            }
+        }
+
+        private int _errorCount;
+
+        public bool HasErrorHistory => ErrorCount > 0;
+
         #endregion
 
         #region Constructors
@@ -85,6 +159,7 @@
         public DeviceViewModel(IDevice model)
         {
             Model = model;
+            ClearErrorHistoryCommand = new RelayCommand(ClearErrorHistory);
             Model.PropertyChanged += (s, args) =>
             {
                 if (args.PropertyName == LastErrorPropertyName)
@@ -109,6 +184,26 @@
         #region Private Methods
 
         /// <summary>
+        /// The count is set last, so that text and time are in place once HasErrorHistory is raised.
+        /// </summary>
+        private void RecordError(string error)
+        {
+            RecentError = error;
+            RecentErrorTime = DateTime.Now;
+            ErrorCount++;
+        }
+
+        /// <summary>
+        /// Leaves LastError and Status alone. An error that still stands is not recorded again.
+        /// </summary>
+        private void ClearErrorHistory()
+        {
+            ErrorCount = 0;
+            RecentError = null;
+            RecentErrorTime = null;
+        }
+
+        /// <summary>
         /// Returns a pack URI only for the two listed model types, which share one image; every
         /// other type gives null.
         /// </summary>
